The mesh tests only look at the first triangle of any triangle output, and every mesh they build lies flat in z = 0. If the second or third triangle came out wrong, or a face off the ground plane got the wrong normal or area, nothing would fail. They also never tessellate a translated mesh, so translation and ScaleFactor are not checked together. Check every triangle the square-and-triangle mesh emits and the area of the translated copy. Add a folded mesh whose faces point along x and y and pin its counts, area, faces and normals.

The tests build one shared mesh, a unit square stored as two triangles paired into a quad plus a triangle beside it. They check its counts, area, translation, JSON faces and tessellation, and one case swaps the diagonal's side. The checks are sound, but two things about them leave most of the triangle-level behaviour unguarded.

The first is the Take(9) in two places. TrianglesAsNineNumbers is compared only against { 0, 0, 0, 1, 0, 0, 1, 1, 0 }, and the tessellated Vertices only against the same corners doubled. Only triangle (0,1,2) is checked. The quad's other half (2,3,0) and the lone triangle (1,4,2) could come out in the wrong order, with the wrong vertex, or not at all, and both assertions would still pass. MeshVertexCount being 9 catches a missing triangle but not a wrong one.

The second is that every triangle in these tests lies in z = 0. The tessellation test expects (0,0,1) for all nine vertices, which a constant normal would also produce. All three triangles also have cross products of length exactly 1. For (0,1,2) it is (1,0,0) × (1,1,0) = (0,0,1), and the third triangle's is (0,0,1) too. So the tests cannot tell a normalised normal from a raw cross product. Area is only checked for flat shapes as well.

For the first gap I replace the two Take(9) comparisons with the whole expected sequence rather than adding Skip/Take slices. Triangles are emitted in index order, (0,1,2), (2,3,0), (1,4,2), so TrianglesAsNineNumbers should be 0,0,0,1,0,0,1,1,0 then 1,1,0,0,1,0,0,0,0 then 1,0,0,2,0,0,1,1,0, twenty-seven numbers. The tessellated vertices are the same numbers doubled, for example 2,2,0,0,2,0,0,0,0 for the quad's second half. Comparing the whole sequence also pins the length, so an extra triangle fails too. The existing "9 vertices" comment and count stay as they are.

I also assert that the translated copy keeps area 1.5. Translate returns a new MeshHost, and its z values are already checked. A rigid move that changed the area would mean the copy was rebuilt wrongly, and one extra assertion beside the existing ones covers it.

For the second gap I add a small private builder, Fold, beside SquareAndTriangle. It stays private because only these tests need it; SquareAndTriangle is internal because other tests share it. Fold has four vertices: the origin, (0,2,0), (0,0,2) and (2,0,0). Its two triangles, (0,1,2) and (0,2,3), use by_vertices_and_indices without quad pairs. The first lies in x = 0. Its edges from the origin are (0,2,0) and (0,0,2), whose cross product is (4,0,0). The second lies in y = 0, with edges (0,0,2) and (2,0,0) giving (0,4,0). These are the same corner-order conventions that give (0,0,1) for the flat mesh, so the expected unit normals are (1,0,0) for the first three vertices and (0,1,0) for the next three. The legs are 2 long, so each raw cross product has length 4. A test that expects length-1 normals therefore tells a normalised result from an unnormalised one, which the flat mesh cannot do.

The fold's other numbers follow from its indices. There are four vertices and two triangles. The edges are 0–1, 1–2, 2–0, 2–3 and 3–0; 0–2 is shared and counted once, as the diagonal is in the square. So the counts are (4, 5, 2). Each face is half of a 2 by 2 square, area 2, so the total is 4. With no quad pairs, Faces should read [[0,1,2],[0,2,3]], the same pattern the triangles-only mesh in the diagonal test already relies on.

I split the fold into two facts, one for counts, area and faces and one for tessellation. That mirrors how the square is tested, and a failure then says which side broke. For tessellation I set ScaleFactor = 1 explicitly instead of relying on whatever default TessellationParameters has, so the vertex list is exactly the fold's six corners in index order: 0,0,0, 0,2,0, 0,0,2, 0,0,0, 0,0,2, 2,0,0. Colours and UVs should again be one per vertex, so (6, 6).

The remaining gap is translation and scaling together. I add a fact that translates the square-and-triangle by (1, 0, 5) and tessellates the result with ScaleFactor = 2. The existing comment says ScaleFactor doubles every vertex coordinate, so it acts on the moved coordinates. The first triangle's corners (0,0,0), (1,0,0), (1,1,0) become (1,0,5), (2,0,5), (2,1,5) and are written as 2,0,10, 4,0,10, 4,2,10. Under today's only tessellation test, the untranslated mesh gives 0,0,0, 2,0,0, 2,2,0 for the same triangle. A translation also cannot turn a face, so every normal must still be (0,0,1). Checking that catches a normal computed from the offset positions instead of from edge vectors. For this case the first triangle is enough, because the full vertex order is now pinned by the untranslated test.

I use only what the file already calls. That is Mesh.by_vertices_and_indices, DoubleList and SizeTList with collection initialisers, MeshHost's counts, Area, TrianglesAsNineNumbers, Translate and Tessellate, the Faces helper, TessellationParameters and the recording TrianglePackage, which already collects vertices and normals as flat lists. No new imports are needed. TrianglesAsNineNumbers is compared directly. Whether it is an array or a lazy sequence, xUnit's collection Equal compares it element by element.

SquareAndTriangle keeps its name, visibility and contents, because another test class builds both a MeshList entry and an expected MeshHost from it. Nothing about that mesh changes, only how thoroughly it is checked here. The header comment that summarises the file gains a sentence about the folded mesh so it stays accurate. The three existing facts keep all their assertions, and the two Take(9) checks become strictly stronger.

@@ -1,6 +1,8 @@
 /*
  * Builds one small mesh, a unit square stored as two triangles marked as a quad pair plus a
  * triangle beside it, and checks its counts, area, translation, JSON faces and tessellation.
+ * A second mesh folds two triangles along the z axis so that their faces point along x and y,
+ * which checks normals other than (0,0,1), their length, and areas off the ground plane.
  * SquareAndTriangle is shared with ImportExportTests. Faces reads the "indices" array from ToJson
  * so the face layout can be compared as compact text. TrianglePackage records what Tessellate
  * emits and throws on any point or line call.
@@ -29,6 +31,15 @@
         return Mesh.by_vertices_and_indices_quadpairs(vertices, indices, quadPairs);
     }
 
+    // Two right triangles with legs of 2 folded along the z axis: (0,0,0), (0,2,0), (0,0,2) lies
+    // in x = 0 and (0,0,0), (0,0,2), (2,0,0) lies in y = 0; they share the edge 0–2.
+    private static Mesh Fold()
+    {
+        using var vertices = new DoubleList { 0, 0, 0, 0, 2, 0, 0, 0, 2, 2, 0, 0 };
+        using var indices = new SizeTList { 0, 1, 2, 0, 2, 3 };
+        return Mesh.by_vertices_and_indices(vertices, indices);
+    }
+
     private static JArray Faces(MeshHost mesh) => (JArray)JObject.Parse(mesh.ToJson(1))["indices"];
 
     [Fact]
@@ -41,11 +52,19 @@
         Assert.Equal((5, 7, 3), (mesh.VertexCount, mesh.EdgeCount, mesh.TriangleCount));
         // The unit square plus the triangle (1,0), (2,0), (1,1) of area 0.5.
         Assert.Equal(1.5, mesh.Area, 9);
-        Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0 }, mesh.TrianglesAsNineNumbers.Take(9));
+        // Every triangle in index order, the quad's two halves included, nine numbers each.
+        Assert.Equal(new double[]
+        {
+            0, 0, 0, 1, 0, 0, 1, 1, 0,
+            1, 1, 0, 0, 1, 0, 0, 0, 0,
+            1, 0, 0, 2, 0, 0, 1, 1, 0,
+        }, mesh.TrianglesAsNineNumbers);
         // Translate returns a new mesh; the next assertion shows the original's z values are still
         // 0.
         using var moved = (MeshHost)mesh.Translate(0, 0, 5);
         Assert.All(moved.VerticesAsThreeNumbers.Where((_, i) => i % 3 == 2), z => Assert.Equal(5, z));
+        // Moving the mesh does not change its area.
+        Assert.Equal(1.5, moved.Area, 9);
         Assert.All(mesh.VerticesAsThreeNumbers.Where((_, i) => i % 3 == 2), z => Assert.Equal(0, z));
         var json = JObject.Parse(mesh.ToJson(2));
         Assert.Equal("dynamo.geometry:mesh-1.0.0", (string)json["$typeid"]);
@@ -83,11 +102,60 @@
 
         // Three triangles with unshared vertices, so 9 vertices.
         Assert.Equal(9, package.MeshVertexCount);
-        Assert.Equal(new double[] { 0, 0, 0, 2, 0, 0, 2, 2, 0 }, package.Vertices.Take(9));
+        Assert.Equal(new double[]
+        {
+            0, 0, 0, 2, 0, 0, 2, 2, 0,
+            2, 2, 0, 0, 2, 0, 0, 0, 0,
+            2, 0, 0, 4, 0, 0, 2, 2, 0,
+        }, package.Vertices);
         // Every triangle lies in z = 0, so each vertex gets the flat normal (0,0,1).
         Assert.Equal(Enumerable.Repeat(new double[] { 0, 0, 1 }, 9).SelectMany(n => n), package.Normals);
         // One colour and one UV are added for each vertex.
         Assert.Equal((9, 9), (package.Colors, package.UVs));
+    }
+
+    [Fact]
+    public void FoldedMeshMeasuresBothFacesAndWritesThemAsTriangles()
+    {
+        using var mesh = new MeshHost(Fold());
+
+        // Four vertices, the five edges 0–1, 1–2, 2–0, 2–3 and 3–0, and two triangles.
+        Assert.Equal((4, 5, 2), (mesh.VertexCount, mesh.EdgeCount, mesh.TriangleCount));
+        // Each face is half of a 2 by 2 square, so the fold has area 2 + 2.
+        Assert.Equal(4.0, mesh.Area, 9);
+        Assert.Equal("[[0,1,2],[0,2,3]]", Faces(mesh).ToString(Newtonsoft.Json.Formatting.None));
+    }
+
+    [Fact]
+    public void FoldedMeshTessellatesWithAUnitNormalForEachFace()
+    {
+        using var mesh = new MeshHost(Fold());
+        var package = new TrianglePackage();
+
+        mesh.Tessellate(package, new TessellationParameters { ScaleFactor = 1 });
+
+        Assert.Equal(6, package.MeshVertexCount);
+        Assert.Equal(new double[] { 0, 0, 0, 0, 2, 0, 0, 0, 2, 0, 0, 0, 0, 0, 2, 2, 0, 0 }, package.Vertices);
+        // The first face's corners turn from +y to +z, so it faces +x; the second turns from +z to
+        // +x, so it faces +y. The legs are 2 long, but each normal has length 1.
+        Assert.Equal(new double[] { 1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0 }, package.Normals);
+        Assert.Equal((6, 6), (package.Colors, package.UVs));
+    }
+
+    [Fact]
+    public void TranslatedMeshTessellatesAtItsNewPosition()
+    {
+        using var mesh = new MeshHost(SquareAndTriangle());
+        using var moved = (MeshHost)mesh.Translate(1, 0, 5);
+        var package = new TrianglePackage();
+
+        // ScaleFactor applies after the move, so (0,0,0) moved to (1,0,5) is written as (2,0,10).
+        moved.Tessellate(package, new TessellationParameters { ScaleFactor = 2 });
+
+        Assert.Equal(9, package.MeshVertexCount);
+        Assert.Equal(new double[] { 2, 0, 10, 4, 0, 10, 4, 2, 10 }, package.Vertices.Take(9));
+        // Moving the mesh does not turn it, so the normals stay (0,0,1).
+        Assert.Equal(Enumerable.Repeat(new double[] { 0, 0, 1 }, 9).SelectMany(n => n), package.Normals);
     }
 
     private sealed class TrianglePackage : IRenderPackage
